In the auto-allocation editor, the "Cut From" and "Cut Length" spin editors hold bare numbers. Nothing shows which part of the description they actually pick out. A user who types or adjusts the numbers by hand, or opens an existing entry, has to count characters to check that the cut is right. That is error prone, and a wrong cut only shows up later when transactions are allocated. The dialog should show the text the current cut positions select from the description, and keep it up to date as the description or either position changes.

Today the cut positions reach the form in two ways. When an existing row loads, the values come straight from the row, with a null CutStart or CutLength shown as 0. Otherwise the user types them or presses Calc. btnCalcCut_Click turns the description selection into a 1-based start, SelectionStart+1, and a length, SelectionLength. Once the selection is gone, nothing on the form links the two numbers back to the description. That gap is the weakness: the cut fields are the only fields whose meaning depends on the description, and they are the only ones the user cannot check by eye.

I want a read-only line under the cut editors that shows the extracted text, for example Cut Result: "ABC". A label fits best. It cannot be edited, it needs no saving, and it does not touch the dataset row. So btnSave_Click, AllowSave and the stored columns stay as they are. I place it at the left edge, below the spin editors and above the Save and Cancel buttons. The spin editors sit at y=259 with height 20, and the buttons start at y=299, so a 13-pixel label at y=283 fits without moving anything else. I turn off auto-sizing and give it the same 283 width as the description editor, so that a long cut is clipped instead of running past the form edge.

The computation lives in one private helper next to LookupAccountCode. It reads edtDescription.Text rather than EditValue, because EditValue can hold a DBNull copied from the row, while Text is always a string. It reads edtCutStart.Value and edtCutLength.Value as int, the same casts btnSave_Click already uses when it stores them. The start is 1-based, matching the +1 in the Calc handler. If the start is below 1, the length is below 1 or the description is empty, the label just says "Cut Result:" with nothing after it. That covers the 0 that Load writes for a null cut on an existing row. If the start lies past the end of the description, the label says so instead of throwing from Substring. Otherwise the length is clamped to what remains from the start.

Two examples. With description "XXABCYY", a start of 3 and a length of 3, the present form shows only the two numbers. The new form shows Cut Result: "ABC", because index 2 for three characters is "ABC". With the same description, a start of 6 and a length of 5, the length is clamped to 7 - 6 + 1 = 2 and the label shows "YY". A start of 8 on that 7-character text gives the "starts after the end" message.

To keep the label current, the helper has to run whenever the description or either cut value changes. I wire one handler to EditValueChanged on edtDescription, edtCutStart and edtCutLength. I do this in the constructor right after InitializeComponent, not in the designer blocks, so that the designer-generated settings of the initial EditValue do not fire it before the label is set up. By default a DevExpress editor raises EditValueChanged as the user types, so the preview follows typing. Calc sets both spin values through EditValue, so it refreshes the preview too without any change to btnCalcCut_Click.

Load sets the description and cut editors for an existing row, and each assignment fires the handler, so the preview is already filled by the time EnableDisable runs. For a new row, one caller sets DescriptionText before showing the form. That also fires the handler, and the designer default of 1 and 1 then shows the first character. I also call the helper at the end of EnableDisable, so the label is right even if no change event fired, for instance on a new row with an empty description.

For visibility I follow how the other cut labels behave. lblCutStart and lblCutLength stay visible and only follow edtCutStart.Enabled. The preview label gets the same treatment: it is enabled for types "2" and "3" and greyed out otherwise. Hiding it instead would leave a blank strip for the other types and need layout logic that the form does not have. Because it behaves like a label of the cut fields, the EnableDisable comment that types "2" or "3" enable only the cut fields and Calc stays accurate.

I also considered filling the label inside btnCalcCut_Click only. That would miss manual spin changes and rows that are loaded, and those are exactly the cases where checking matters. Validating the cut in AllowSave would change what callers get on save and would block entries that might be meant for longer statement descriptions than the sample text. A passive preview adds information without changing any behaviour.

Nothing public changes. The Company, DescriptionMapSeq, MapTypeGDC, DescriptionText, AccountNumber and TaxType properties keep their behaviour. One caller sets DescriptionText, AccountNumber and TaxType before DescriptionMapSeq = 0, and the DescriptionText assignment simply refreshes a label now. The new label gets TabIndex 17, after the existing controls, so it does not disturb the tab order.

A test should pin down the clamping and the bounds: "XXABCYY" with 3 and 3 gives "ABC", 6 and 5 gives "YY", 8 and 1 gives the past-the-end text, and a start of 0 gives the empty "Cut Result:". It should also check that changing the selection and pressing Calc updates the label, and that typing in the description moves the preview.

@@ -54,11 +54,16 @@
     private CashbookUtilities2.dsCompanyTableAdapters.tblAutoAllocationEditorTableAdapter tblAutoAllocationEditorTableAdapter;
     private TextEdit edtReplaceWithText;
     private LabelControl lblReplaceWithText;
+    private LabelControl lblCutPreview;
     public frmAutoAllocationEditor() {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      // The cut preview follows the description and both cut positions, including values set by Calc.
+      edtDescription.EditValueChanged += new System.EventHandler(this.edtCutPreviewSource_EditValueChanged);
+      edtCutStart.EditValueChanged += new System.EventHandler(this.edtCutPreviewSource_EditValueChanged);
+      edtCutLength.EditValueChanged += new System.EventHandler(this.edtCutPreviewSource_EditValueChanged);
     }
 
     /// <summary>
@@ -102,6 +107,7 @@
       this.tblAutoAllocationEditorTableAdapter = new CashbookUtilities2.dsCompanyTableAdapters.tblAutoAllocationEditorTableAdapter();
       this.edtReplaceWithText = new DevExpress.XtraEditors.TextEdit();
       this.lblReplaceWithText = new DevExpress.XtraEditors.LabelControl();
+      this.lblCutPreview = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.edtMapTypeGDC.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edtTaxType.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edtBankAccountSeq.Properties)).BeginInit();
@@ -333,11 +339,21 @@
       this.lblReplaceWithText.TabIndex = 16;
       this.lblReplaceWithText.Text = "Replace With Text";
       // 
+      // lblCutPreview
+      // 
+      this.lblCutPreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.lblCutPreview.Location = new System.Drawing.Point(13, 283);
+      this.lblCutPreview.Name = "lblCutPreview";
+      this.lblCutPreview.Size = new System.Drawing.Size(283, 13);
+      this.lblCutPreview.TabIndex = 17;
+      this.lblCutPreview.Text = "Cut Result:";
+      // 
       // frmAutoAllocationEditor
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(308, 341);
+      this.Controls.Add(this.lblCutPreview);
       this.Controls.Add(this.edtReplaceWithText);
       this.Controls.Add(this.lblReplaceWithText);
       this.Controls.Add(this.btnCalcCut);
@@ -510,6 +526,8 @@
       edtCutLength.Enabled = edtCutStart.Enabled;
       lblCutLength.Enabled = edtCutStart.Enabled;
       btnCalcCut.Enabled = edtCutStart.Enabled;
+      lblCutPreview.Enabled = edtCutStart.Enabled;
+      this.UpdateCutPreview();
     }
     #endregion Private Methods
 
@@ -530,6 +548,27 @@
       return this._Company.AccountingSystem.LookupGLAccountCode(ACurrentValue, ref ADescription, "");
     }
 
+    /// <summary>
+    /// Shows the part of the description that the cut positions select. The cut start counts from
+    /// 1, the same way btnCalcCut_Click fills it, and a length that runs past the end of the
+    /// description stops at the end.
+    /// </summary>
+    private void UpdateCutPreview() {
+      string lText = edtDescription.Text;
+      int lStart = (int)edtCutStart.Value;
+      int lLength = (int)edtCutLength.Value;
+      if (string.IsNullOrEmpty(lText) || lStart < 1 || lLength < 1) {
+        lblCutPreview.Text = "Cut Result:";
+        return;
+      }
+      if (lStart > lText.Length) {
+        lblCutPreview.Text = "Cut Result: (starts after the end of the description)";
+        return;
+      }
+      lLength = Math.Min(lLength, lText.Length - lStart + 1);
+      lblCutPreview.Text = "Cut Result: \"" + lText.Substring(lStart - 1, lLength) + "\"";
+    }
+
     #endregion SUPPORTING_METHODS
 
     #endregion Show Data On Form
@@ -542,6 +581,13 @@
     private void edtMapTypeGDC_EditValueChanged(object sender, EventArgs e) {
       _MapTypeGDC = (string)edtMapTypeGDC.EditValue;
       this.EnableDisable();
+    }
+
+    /// <summary>
+    /// Refreshes the cut preview whenever the description or either cut position changes.
+    /// </summary>
+    private void edtCutPreviewSource_EditValueChanged(object sender, EventArgs e) {
+      this.UpdateCutPreview();
     }
 
     /// <summary>
